When the application fails on a unit, little is left to work from. Start-up records nothing about which version ran, whether the clock warning appeared, or how far launching got, and an unhandled exception is only handed to the error helper. We want each run to leave a short, persistent trace on the unit: start with version details, the clock warning, creating and running the start-up form, its normal end, and any unhandled exception in full. The trace must stay limited in size, remain usable when the clock is wrong, and never stop the application from starting or change what the user sees.

The entry point goes through several distinct stages, and none of them leaves a mark. It hooks the unhandled exception event, compares the clock with 20 October 2014, and later builds and runs the start-up form in a single expression. If a unit comes back with the complaint that the program just disappears, nothing written here says whether it reached the form, died while creating it, or was closed normally.

The exception path is the weakest spot. The handler passes e.ExceptionObject to FormHelper.HandleError and does nothing more. That helper probably shows something to the user, and whether it also stores anything still has to be checked. Even if it does, it may itself fail when the process is already in a bad state. So I want the exception text on disk before the helper is called, with the helper call itself left exactly as it is.

Debug output would be the smallest addition, but it only helps with a debugger attached, and the faults worth diagnosing happen on units in use. A text file is the better fit. I write it with StreamWriter in append mode, because this looks like a program for handheld units and I want to stay with basic file calls that a reduced framework is likely to have. The file goes in the temporary folder and takes its name from the application domain, so it should not collide with another program's log.

Time stamps need some thought, because this program explicitly expects units with a wrong clock. A wall-clock stamp alone would be misleading in precisely the case the date warning covers, and the user may correct the clock afterwards. Each line therefore carries both DateTime.Now and the milliseconds elapsed since start, taken from Environment.TickCount. The elapsed figure keeps the order and spacing of events readable whatever the clock says. I format with the invariant culture so that the regional calendar on a unit does not alter the date.

Take a clock reading 2014-10-19 23:59:00. Today the comparison is true, the message box appears, and once it is dismissed no evidence remains. With the new lines the box still appears with the same text, but before it a line is written such as "2014-10-19 23:59:00 +15ms Clock is set before 2014-10-20, showing the date warning", where the elapsed figure is only illustrative. At exactly 2014-10-20 00:00:00 the comparison is false, so there is neither a box nor a line, as the strict less-than already implies.

Now suppose FormHelper.GetStartUpForm throws an InvalidOperationException. Today the call is nested inside Application.Run, so the only outcome here is the handler passing the object on. I pull the form into a local variable, which keeps the order of evaluation, and write "Creating start-up form" before it. The trace then ends with that line followed by "Unhandled exception: System.InvalidOperationException" and its message and stack. If the form is created but fails later, a "Running" line sits in between, and a normal close adds a line saying that the message loop has ended. A trace with no such line and no exception points to the process being killed.

Logging must not become a new way to fail. All the file work, including finding the temporary folder, sits inside a try block whose catch deliberately discards the error, so a full or read-only store costs only the trace. An exception can arrive on a thread other than the one running the form, so writes are serialised with a lock; otherwise two writers could clash over the file and one entry would be lost.

The file also has to stay small on a device. Before each write, a file longer than 65536 bytes is moved to a name ending in .old, replacing any earlier one. I prefer that to deleting it outright, because the entry that pushes the file over the limit may well be the crash somebody is looking for. A single entry can carry the file past the limit, which is harmless. Exception text can contain whatever the throwing code put in its message, so the trace deserves the same care as other data on the unit.

A test should pin down that a normal run yields the start, creating, running and ended entries in that order, and that a throwing form factory leaves the exception text while the error helper is still called. It should also check that a clock just before the limit date adds the warning entry while the limit date itself does not, that an oversized file is rolled to the .old name, and that an unwritable temporary folder still lets the form open.

@@ -1,4 +1,6 @@
 using System;
+using System.Globalization;
+using System.IO;
 using System.Threading;
 using System.Windows.Forms;
 using com.ralletro.sw.elmelin.app.Code;
@@ -15,6 +17,14 @@
         /// </summary>
         public static int SPLASH_DISPLAY_LENGTH = 2000;
         static Splash splashFrm;
+
+        /// <summary>
+        /// Size in bytes above which the diagnostic log is set aside and a new one begun.
+        /// </summary>
+        const long MAX_LOG_LENGTH = 65536;
+        static readonly object logLock = new object();
+        // Elapsed times are logged next to the clock time, as the unit's clock may be wrong.
+        static readonly int startTick = Environment.TickCount;
         #endregion
 
 
@@ -30,12 +40,17 @@
             //setup the applicatiom exception handler
             AppDomain.CurrentDomain.UnhandledException += CurrentDomain_UnhandledException;
 
+            WriteDiagnostic(String.Format("Started version {0}, OS {1}, runtime {2}",
+                typeof(Program).Assembly.GetName().Version, Environment.OSVersion, Environment.Version));
+
             //warn when the unit's clock is set before the earliest valid date
             DateTime earliestValidDate = new DateTime(2014, 10, 20);
             // Results are stamped with DateTime.Now, so a clock set before this date gives wrong
             // entry dates.
             if (DateTime.Now < earliestValidDate)
             {
+                WriteDiagnostic(String.Format(CultureInfo.InvariantCulture,
+                    "Clock is set before {0:yyyy-MM-dd}, showing the date warning", earliestValidDate));
                 MessageBox.Show(String.Format("WARNING: - INCORRECT DATE ON THIS UNIT. Please change the date and restart QuateVo. Failure to do this will lead to ALL results having an entry date of {0}", DateTime.Now.ToLongDateString()));
             }
             
@@ -53,6 +68,8 @@
         /// <param name="e"></param>
         static void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
+            // Logged first, so the details are kept even if the error helper fails.
+            WriteDiagnostic("Unhandled exception: " + e.ExceptionObject);
             FormHelper.HandleError(e.ExceptionObject);
         }
 
@@ -70,11 +87,46 @@
             // loop begins.
             Application.DoEvents();
 
-            Application.Run(FormHelper.GetStartUpForm());
+            WriteDiagnostic("Creating start-up form");
+            Form startUpForm = FormHelper.GetStartUpForm();
+            WriteDiagnostic("Running start-up form " + startUpForm);
+            Application.Run(startUpForm);
             // Reached only after the start-up form's message loop ends, so the splash stays open
             // behind it while the app runs.
+            WriteDiagnostic("Message loop of the start-up form ended");
             splashFrm.Close();
             splashFrm = null;
+        }
+
+        /// <summary>
+        /// Appends a time-stamped line to the diagnostic log in the temporary folder
+        /// </summary>
+        /// <param name="message"></param>
+        static void WriteDiagnostic(string message)
+        {
+            try
+            {
+                lock (logLock)
+                {
+                    string path = Path.Combine(Path.GetTempPath(), AppDomain.CurrentDomain.FriendlyName + ".log");
+
+                    if (File.Exists(path) && new FileInfo(path).Length > MAX_LOG_LENGTH)
+                    {
+                        File.Delete(path + ".old");
+                        File.Move(path, path + ".old");
+                    }
+
+                    using (StreamWriter writer = new StreamWriter(path, true))
+                    {
+                        writer.WriteLine(String.Format(CultureInfo.InvariantCulture, "{0:yyyy-MM-dd HH:mm:ss} +{1}ms {2}",
+                            DateTime.Now, Environment.TickCount - startTick, message));
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // A log that cannot be written must never stop the application.
+            }
         }
 
         #endregion
